When a capital value has not been entered for an encumbrance, the item enters the report totals as zero, so an incomplete total looks the same as a complete one. The summary data filled for the report should also say how many items lack a tax value and how many lack a market value, under AnzahlLastenOhneKapitalwertSw and AnzahlLastenOhneKapitalwertVw. Existing totals stay as they are.

SummenToHash copies whatever ErmittleSummen returns into the summary table and does nothing else. An item whose KapitalwertSw or KapitalwertVw is null enters those totals as zero, which is a sensible way to add things up but loses a fact the reader of the report needs. A total that covers every item and a total that silently skips one arrive in the table looking exactly alike. The rows do carry the empty value, but somebody would have to scan all of them to notice it.

I want two counts next to the totals, one for the tax side and one for the market side, because either value can be missing without the other. A single combined number would not tell the reader which of the two totals to distrust. Replacing the total with null or a text when something is missing would be worse, since it takes away a number that the report gets today.

The counts could also go into the table that ErmittleSummen returns, and they would then flow through the existing loop. I prefer not to do that: the method is public, and a caller that walks its entries probably expects monetary sums and may cast each one to decimal. Filling the counts from SummenToHash, after the loop, leaves that result untouched and still puts them in the same summary table. It costs a third pass over Gegenstaende, which is negligible for the items of one case.

Take two items with tax values of 10,000 and null and market values of 12,000 and 3,000. Today the summary table receives the totals 10,000 and 15,000 and no hint that the first is incomplete. With the change it receives the same totals plus 1 for AnzahlLastenOhneKapitalwertSw and 0 for AnzahlLastenOhneKapitalwertVw. A value explicitly entered as 0 has HasValue set, so it is not counted as missing; that distinction is the reason to test HasValue instead of comparing with zero. With no items both counts are 0, and both keys are always present, so a template can rely on them.

The new entries use Add like the rest, so a table that already holds one of these keys makes the call throw. The comment on FillAusgabeListen lists the keys that must not be there beforehand and has to mention the counts too. The counts are int, and it still has to be checked that the report output renders an int without currency formatting; showing them also probably needs a placeholder in the template. A test should pin down the mixed example above, an explicit zero, the empty list, and that ErmittleSummen itself gains no entries.

@@ -142,9 +142,9 @@
 
         /// <summary>
         /// Builds one row per item under GGST_ZEILE, which is added even when there are no items,
-        /// then adds the totals. Because Add throws on an existing key, the containers must not
-        /// already hold GGST_ZEILE or the total keys, so a second call with the same containers
-        /// fails.
+        /// then adds the totals and the numbers of items without a capital value. Because Add
+        /// throws on an existing key, the containers must not already hold GGST_ZEILE, the total
+        /// keys or the count keys, so a second call with the same containers fails.
         /// </summary>
         public void FillAusgabeListen(Hashtable allgemeinesUndSummen, Dictionary<string, ArrayList> tabellenZeilenInfos)
         {
@@ -189,6 +189,32 @@
             {
                 allgemeineAngaben.Add(kvp.Key, kvp.Value);
             }
+            FehlendeWerteToHash(allgemeineAngaben);
+        }
+
+        /// <summary>
+        /// Adds the number of items without a tax or market capital value. Such an item enters the
+        /// totals as zero, so the counts show whether a total is complete. An entered value of 0 is
+        /// not missing. The counts are not part of ErmittleSummen, which returns sums only.
+        /// </summary>
+        private void FehlendeWerteToHash(Hashtable allgemeineAngaben)
+        {
+            int anzahlOhneSw = 0;
+            int anzahlOhneVw = 0;
+
+            foreach (EFLastenDaten lasten in Gegenstaende)
+            {
+                if (!lasten.KapitalwertSw.HasValue)
+                {
+                    anzahlOhneSw++;
+                }
+                if (!lasten.KapitalwertVw.HasValue)
+                {
+                    anzahlOhneVw++;
+                }
+            }
+            allgemeineAngaben.Add("AnzahlLastenOhneKapitalwertSw", anzahlOhneSw);
+            allgemeineAngaben.Add("AnzahlLastenOhneKapitalwertVw", anzahlOhneVw);
         }
 
         /// <summary>
